The amount boxes in the error bar panel do not follow the series being edited. When the panel moves to another series or direction, the boxes for error types it does not use still show the previous series' amounts, and choosing such a type applies them. A series showing no error bars still has its reported amount, which may be zero, written into the box. Choosing a type whose box is empty applies an amount the user never sees. Each type should start from its usual default for a newly edited series, keep a usable amount while bars are off, and show the default when its empty box is chosen.

The panel has three error types that take an amount, and each has a box. RefreshUI writes errorAmount into the box of the type the series currently has and leaves the other two alone; the comment there says they keep what they showed before. That is sensible while one series is being edited, because a user can move from Fixed to Percent and back without losing a number. It is wrong once the panel is pointed at something else.

Initialize only stores the new series and direction and selects a control. Nothing there tells the amount boxes that their contents belong to a different series. The next RefreshUI corrects one box out of three, and the other two carry on with numbers that were typed for, or read from, the previous series.

A concrete case: series A uses Percent with 10, then the panel is initialized with series B, which uses Fixed with 3. Under the present lines the Fixed box shows 3 and the Percent box still shows 10. If the user picks Percent for B, Apply reads that box and sends 10, a value that has nothing to do with B. Under the new lines the boxes are first set to 1, 5 and 1, then Fixed becomes 3, and picking Percent sends 5.

The values 1, 5 and 1 are not my invention. Apply already falls back to 1.0 for Fixed, 5.0 for Percent and 1.0 for standard deviation when a box is not Valid after its own Apply. Those are the panel's idea of a sensible start, so a series that has never used a type should begin from them too. Picking other numbers would give the panel two competing sets of defaults.

The second weakness is in the same switch. RefreshUI writes errorAmount whatever include is, so a series whose include is None still overwrites its type's box. With no bars drawn there is no amount in use, and the reported one is probably 0, because the panel itself probably sends 0 when None is chosen. For a None series of type Fixed reporting 0, the present lines put 0 in the box, and choosing Both then probably yields bars of no length. With the new lines that box keeps the 1 it was given, or whatever the user last had there.

Skipping the write has to depend on include, not on the amount being zero. A series that really has Plus bars with a fixed amount of 0 must still show 0, since that is its setting and hiding it would misreport the chart. So the condition is include against ErrorBarInclude.None and nothing about the number.

The third point is the empty box. Today the fallback happens inside Apply and the box is not touched there, so the chart can receive 5.0 while the Percent box is blank, at least until something refreshes the panel. I want the number to be visible at the moment the type is picked. The radio handler is the right place, because it acts once per choice and only for the button that became checked.

I considered having Apply write the default into the box whenever it falls back. That is shorter, but Apply also serves Verify and may run while a user has just cleared a box to type a new amount, and text appearing under the cursor would be maddening. Limiting the fill to a radio choice, and to a box holding nothing but white space, avoids that. Text that is present but not a valid number stays as typed, and Apply still falls back for it as now.

Filling only makes sense when a side is selected, so the handler leaves the box alone for None. Standard error and Custom have no amount, so a lookup by type returns null for them and the fill does nothing. The custom reference boxes are a separate matter with their own rule in RefreshUI, and I leave them exactly as they are.

The knowledge about one type is currently scattered: its editor in a field, its default in a ternary in Apply, its radio and box paired in UpdateControls, and its refresh in RefreshUI. Adding a reset, a conditional write and a fill would mean three more groups of three near-identical lines. I would rather gather radio, box, editor and default into a small private class, AmountChoice, and keep an array of three. Then Apply asks the current one to read its amount, and the loops cover the rest.

The editors keep being made by the same DoubleTextBox call with the same arguments, in the same order. Read keeps the same sequence as the present code: Apply on the editor, then Valid, then Val or the default. Enabling keeps the same rule too, the type's own radio combined with the panel-wide flag. None of these should change what the chart receives for a box that holds a valid number.

For the reset I use a flag that Initialize raises and RefreshUI consumes. Writing the boxes straight from Initialize would also work, but RefreshUI is already where the editors are given text and then refreshed, so the write belongs there. The flag is raised only if the series reference or the direction differs, so initializing again with the same pair keeps typed amounts. It starts out true, which makes the first refresh fill every box. If callers hand in a fresh object for the same series each time, the boxes are reset more often; that is harmless, though worth checking.

Timing within RefreshUI matters as well. Checking a radio raises the handler, which goes on to RefreshText, so the reset has to happen before the first radio is set; otherwise the previous series' amounts would still be in the boxes at that point. I also clear the flag before writing, so a nested refresh cannot start the reset a second time. Writing errorAmount still comes after its radio is checked, as it does now.

A test should drive Initialize and RefreshUI for the two series above and check that the boxes read 3, 5 and 1, then pick Percent and expect 5 to reach the chart. It should refresh the same series twice with an amount typed for an unused type and find it intact, change only the direction and find the defaults, show a None series and find its box not overwritten, and show a Plus series with 0 and find 0. Last, it should clear the Percent box while Fixed is selected with a side on, pick Percent, and find 5 in both the box and the chart.

@@ -5,7 +5,9 @@
  * Each radio or cap change calls RefreshText, which pushes the panel state to the chart through an
  * ApplyErrorBarCommand built in Apply, then UpdateControls re-enables controls. Verify runs the
  * same Apply path and reports false on any exception. The selected sides and type are never
- * stored; eBarIncude and eBarType read them back from the radio buttons.
+ * stored; eBarIncude and eBarType read them back from the radio buttons. Each type that takes an
+ * amount is an AmountChoice, and all of them go back to their default amounts when Initialize
+ * names another series or direction.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,17 @@
 		InitializeComponent();
 		InitializeStrings();
 
-		// Wraps the three amount boxes as NonNegativeDouble editors; Apply later reads their Valid
-		// and Val.
-		_doubleTextBoxFixedValue = DoubleTextBox(_textBoxFixedValue, NumberType.NonNegativeDouble, 0.0, 0.0);
-		_doubleTextBoxPercent = DoubleTextBox(_textBoxPercent, NumberType.NonNegativeDouble, 0.0, 0.0);
-		_doubleTextBoxStDev = DoubleTextBox(_textBoxStDev, NumberType.NonNegativeDouble, 0.0, 0.0);
+		// Wraps the three amount boxes as NonNegativeDouble editors, each with its type, its radio
+		// and its default: 1.0 for Fixed, 5.0 for Percent and 1.0 for standard deviation.
+		_amountChoices = new AmountChoice[]
+		{
+			new AmountChoice(ErrorBarType.Fixed, _radioButtonFixedValue, _textBoxFixedValue,
+				DoubleTextBox(_textBoxFixedValue, NumberType.NonNegativeDouble, 0.0, 0.0), 1.0),
+			new AmountChoice(ErrorBarType.Percent, _radioButtonPercent, _textBoxPercent,
+				DoubleTextBox(_textBoxPercent, NumberType.NonNegativeDouble, 0.0, 0.0), 5.0),
+			new AmountChoice(ErrorBarType.StandardDeviation, _radioButtonStDev, _textBoxStDev,
+				DoubleTextBox(_textBoxStDev, NumberType.NonNegativeDouble, 0.0, 0.0), 1.0)
+		};
 
 		// The custom boxes are marked IsReference, and Apply reads their Formula text as the plus
 		// and minus references.
@@ -54,6 +62,10 @@
 	/// </summary>
 	internal void Initialize(ISeries series, ErrorBarDirection direction)
 	{
+		// The amounts in the boxes belong to the previous series and direction, so the next
+		// RefreshUI replaces them.
+		if (!Object.ReferenceEquals(_series, series) || _direction != direction)
+			_resetAmounts = true;
 		_series = series;
 		_direction = direction;
 		SelectFirstVisibleControl();
@@ -73,6 +85,13 @@
 		{
 			SeriesAsErrorBars().GetErrorBars(_direction, ref include, ref eType, ref endStyle, ref errorAmount,
 				ref errorValueReferencePlus, ref errorValueReferenceMinus);
+		}
+		// Done before any radio is set below, since checking a radio can apply the boxes.
+		if (_resetAmounts)
+		{
+			_resetAmounts = false;
+			foreach (AmountChoice choice in _amountChoices)
+				choice.ShowDefault();
 		}
 		switch (include)
 		{
@@ -97,18 +116,15 @@
 		switch (eType)
 		{
 			case ErrorBarType.Fixed:
-				_radioButtonFixedValue.Checked = true;
-				// Only the box for the current type gets new text; the other amount boxes keep
-				// what they showed before.
-				_doubleTextBoxFixedValue.RefreshText(errorAmount.ToString());
-				break;
 			case ErrorBarType.Percent:
-				_radioButtonPercent.Checked = true;
-				_doubleTextBoxPercent.RefreshText(errorAmount.ToString());
-				break;
 			case ErrorBarType.StandardDeviation:
-				_radioButtonStDev.Checked = true;
-				_doubleTextBoxStDev.RefreshText(errorAmount.ToString());
+				AmountChoice current = AmountChoiceFor(eType);
+				current.Select();
+				// Only the box for the current type gets the series' amount; the other amount
+				// boxes keep what they showed before. Without error bars no amount is in use, so
+				// the current box keeps its text too.
+				if (include != ErrorBarInclude.None)
+					current.Show(errorAmount);
 				break;
 			case ErrorBarType.StandardError:
 				_radioButtonStError.Checked = true;
@@ -124,9 +140,8 @@
 		_formulaValueTextBoxPlus.RefreshText(plus);
 		_formulaValueTextBoxMinus.RefreshText(minus);
 
-		_doubleTextBoxFixedValue.RefreshUI();
-		_doubleTextBoxPercent.RefreshUI();
-		_doubleTextBoxStDev.RefreshUI();
+		foreach (AmountChoice choice in _amountChoices)
+			choice.RefreshUI();
 		_formulaValueTextBoxPlus.RefreshUI();
 		_formulaValueTextBoxMinus.RefreshUI();
 	}
@@ -256,6 +271,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Null for the types that take no amount, StandardError and Custom.
+	/// </summary>
+	private AmountChoice AmountChoiceFor(ErrorBarType errorType)
+	{
+		foreach (AmountChoice choice in _amountChoices)
+		{
+			if (choice.ErrorType == errorType)
+				return choice;
+		}
+		return null;
+	}
+
 	private ISeries Series
 	{
 		get { return _series; }
@@ -283,9 +311,8 @@
 		_radioButtonStError.Enabled = enabled;
 		_radioButtonCustom.Enabled = enabled;
 
-		_textBoxFixedValue.Enabled = _radioButtonFixedValue.Checked & enabled;
-		_textBoxPercent.Enabled = _radioButtonPercent.Checked & enabled;
-		_textBoxStDev.Enabled = _radioButtonStDev.Checked & enabled;
+		foreach (AmountChoice choice in _amountChoices)
+			choice.UpdateEnabled(enabled);
 		_labelCustomPlus.Enabled = (_radioButtonCustom.Checked && HasPlus()) && enabled;
 		_textBoxCustomPlus.Enabled = _labelCustomPlus.Enabled;
 		_labelCustomMinus.Enabled = (_radioButtonCustom.Checked && HasMinus()) && enabled;
@@ -310,24 +337,9 @@
 			switch (eType)
 			{
 				case ErrorBarType.Fixed:
-					eType = ErrorBarType.Fixed;
-					_doubleTextBoxFixedValue.Apply();
-					// When a box is not Valid after its Apply, a default is used: 1.0 for Fixed,
-					// 5.0 for Percent and 1.0 for standard deviation.
-					amount = _doubleTextBoxFixedValue.Valid ?
-						_doubleTextBoxFixedValue.Val : 1.0;
-					break;
 				case ErrorBarType.Percent:
-					eType = ErrorBarType.Percent;
-					_doubleTextBoxPercent.Apply();
-					amount = _doubleTextBoxPercent.Valid ?
-						_doubleTextBoxPercent.Val : 5.0;
-					break;
 				case ErrorBarType.StandardDeviation:
-					eType = ErrorBarType.StandardDeviation;
-					_doubleTextBoxStDev.Apply();
-					amount = _doubleTextBoxStDev.Valid ?
-						_doubleTextBoxStDev.Val : 1.0;
+					amount = AmountChoiceFor(eType).Read();
 					break;
 				case ErrorBarType.StandardError:
 					eType = ErrorBarType.StandardError;
@@ -370,7 +382,21 @@
 		// CheckedChanged fires on both the button being unchecked and the one being checked;
 		// acting only on the checked one applies once per change.
 		if (((RadioButton)sender).Checked)
+		{
+			FillBlankAmount();
 			RefreshText(sender);
+		}
+	}
+
+	/// <summary>
+	/// Shows the default amount in the selected type's box if it is empty, so the amount about to
+	/// be applied can be seen. Does nothing for None or for a type without an amount.
+	/// </summary>
+	private void FillBlankAmount()
+	{
+		AmountChoice choice = AmountChoiceFor(eBarType);
+		if (choice != null && eBarIncude != ErrorBarInclude.None)
+			choice.ShowDefaultIfBlank();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -725,16 +751,83 @@
 	}
 
 	/// <summary>
+	/// One error type that takes an amount: its radio button, its box with the editor over it, and
+	/// the amount used when the box holds no valid one.
+	/// </summary>
+	private sealed class AmountChoice
+	{
+		internal AmountChoice(ErrorBarType errorType, RadioButton radioButton, TextBox textBox,
+			DoubleTextBox editor, double defaultAmount)
+		{
+			_errorType = errorType;
+			_radioButton = radioButton;
+			_textBox = textBox;
+			_editor = editor;
+			_defaultAmount = defaultAmount;
+		}
+
+		internal ErrorBarType ErrorType { get { return _errorType; } }
+
+		internal void Select()
+		{
+			_radioButton.Checked = true;
+		}
+
+		internal void Show(double amount)
+		{
+			_editor.RefreshText(amount.ToString());
+		}
+
+		internal void ShowDefault()
+		{
+			Show(_defaultAmount);
+		}
+
+		internal void ShowDefaultIfBlank()
+		{
+			if (_textBox.Text.Trim().Length == 0)
+			{
+				ShowDefault();
+				RefreshUI();
+			}
+		}
+
+		internal double Read()
+		{
+			_editor.Apply();
+			return _editor.Valid ? _editor.Val : _defaultAmount;
+		}
+
+		internal void RefreshUI()
+		{
+			_editor.RefreshUI();
+		}
+
+		internal void UpdateEnabled(bool enabled)
+		{
+			_textBox.Enabled = _radioButton.Checked & enabled;
+		}
+
+		private ErrorBarType _errorType;
+		private RadioButton _radioButton;
+		private TextBox _textBox;
+		private DoubleTextBox _editor;
+		private double _defaultAmount;
+	}
+
+	/// <summary>
 	/// Both are set by Initialize and read by RefreshUI and Apply.
 	/// </summary>
 	private ISeries _series;
 	private ErrorBarDirection _direction;
 	/// <summary>
+	/// True until RefreshUI has put the default amounts in the boxes for the current series.
+	/// </summary>
+	private bool _resetAmounts = true;
+	/// <summary>
 	/// Created in the constructor over the plain TextBox fields below.
 	/// </summary>
-	private DoubleTextBox _doubleTextBoxFixedValue;
-	private DoubleTextBox _doubleTextBoxPercent;
-	private DoubleTextBox _doubleTextBoxStDev;
+	private AmountChoice[] _amountChoices;
 	private FormulaValueTextBox _formulaValueTextBoxPlus;
 	private FormulaValueTextBox _formulaValueTextBoxMinus;
 	private System.ComponentModel.IContainer components;
